When an automatic update fails, the message box and the progress text show only the generic wording of the task's wrapper exception, so the user cannot tell whether the download, the disk or something else is at fault. Show the messages of the actual causes in both places, each distinct message once, so that a failed update can be understood and acted on.

When the background update task faults, the continuation hands _task.Exception to notifyEndUpdate and then shows _task.Exception.Message in a message box. The Exception property of a task is always an AggregateException, a container around whatever was really thrown. On the .NET Framework, its Message is a fixed, localised sentence, in English "One or more errors occurred.", which says nothing about the cause. notifyEndUpdate has the same weakness, because it writes exception.Message straight into lblProgress. The useful text exists, but one level further down.

Take a run that fails with an IOException whose message is "There is not enough space on the disk." At present both the box and the label get "One or more errors occurred."; afterwards both get the sentence about the disk. Now take a run in which the thrown exception is itself an AggregateException holding two failures, "Connection closed." and "Access denied." Today that again yields the generic sentence. With the new behaviour the two messages appear on separate lines, in the order in which the flattened exception holds them.

The shortest fix would be GetBaseException at the point of the message box. It handles a single cause well, but with several inner exceptions it returns an aggregate again, and the generic text is back. Flattening covers single, nested and multiple causes alike. I put this into one small private method, because the label and the message box have to agree and two separate unwrappings could drift apart. The whole exception still goes to notifyEndUpdate, so its signature stays as it is and only the choice of text changes there.

Some edge cases need care. An exception that is not an aggregate keeps its own Message, so notifyEndUpdate remains correct for any ordinary exception passed to it. If several parts fail for the same reason, repeating one sentence helps nobody, so identical messages appear once. Empty messages are skipped, and if nothing usable remains, the text falls back to the Message of the exception itself, so the result is never worse than today. I deliberately do not descend into the InnerException of ordinary exceptions: their outer message is normally the one written for the reader, and replacing it with a lower-level detail could lose context. The caption, the buttons and the condition guarding the message box do not change.

A test should pin down the text selection: a plain exception gives its own message, an aggregate with one cause gives that cause's message, a nested aggregate with two different causes gives both in order, two equal messages give one line, and an aggregate without inner exceptions gives its own message. As the method is private, such a test probably has to go through reflection or a failing update run. Whether lblProgress has room for more than one line still has to be checked in the designer; the message box shows the full text in any case.

@@ -154,7 +154,8 @@
                             this.notifyEndUpdate(true, _task.Exception);
                             if (_task.Exception != null)
                             {
-                                XtraMessageBox.Show(_task.Exception.Message, StringTable.GetString96(),
+                                // The task wraps the real error, so show the actual causes instead of the generic wrapper text.
+                                XtraMessageBox.Show(getUpdateErrorMessage(_task.Exception), StringTable.GetString96(),
                                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             }
                             return;
@@ -285,7 +286,7 @@
             if (exception != null)
             {
                 // Show exception in GUI.
-                lblProgress.Text = exception.Message;
+                lblProgress.Text = getUpdateErrorMessage(exception);
             }
             else if (wasCancelled)
             {
@@ -306,6 +307,33 @@
         }
 
         /// <summary>
+        /// Ermittelt den Fehlertext, der dem Benutzer für eine Exception angezeigt wird.
+        /// Eine <see cref="AggregateException"/> wird dabei auf ihre eigentlichen Ursachen zurückgeführt.
+        /// </summary>
+        /// <param name="exception">Die Exception, mit der der Updatevorgang fehlgeschlagen ist</param>
+        /// <returns>Die unterschiedlichen Meldungen der Ursachen, eine pro Zeile.</returns>
+        private static string getUpdateErrorMessage(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.Message;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception cause in aggregate.Flatten().InnerExceptions)
+            {
+                // Show identical messages only once.
+                if (!string.IsNullOrEmpty(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.Message;
+        }
+
+        /// <summary>
         /// Prüft, ob die Updateinstallation fortgesetzt werden kann. Liefert derzeit immer true.
         /// </summary>
         private bool tryCloseAcBackup()
